Pasting several addresses into the route dialog adds them all at once, but none can be given a name. The dialog's name counts only for a single address, so every new route in a batch is called after its host, and routes differing only by port look identical. Let each pasted line optionally start with its own name, separated from the address by whitespace. That name should also rename a route already in the list, and should win over the dialog's name when both are given. Lines holding only an address must behave as they do today.

`Add` treats each non-empty line as an address and nothing else. It puts `http://` in front when no scheme is present and passes the result to `EmbyService.NormalizeServerUrl`. The only source of a name is the `name` argument, and `optionalName` becomes empty as soon as there is more than one URL. In a batch, then, every new route falls through to `new Uri(url).Host`, and a known route keeps whatever name it has.

The host is a weak default in exactly the case where people paste several lines. With `127.0.0.1:8096` and `127.0.0.1:8097` on two lines, both routes end up named `127.0.0.1`, and the list gives no hint which is which. Applying the dialog's single name to the whole batch would only swap one set of identical names for another, and numbering it would change what a caller gets today for the same input. The name has to come from the line itself.

I want the name first, then whitespace, then the address. Splitting at the last whitespace lets a name contain spaces, and `char.IsWhiteSpace` covers tabs and the full-width space as well as the ordinary one. A dedicated separator such as a pipe would be stricter, but it is one more thing to learn, and a space is what people naturally type. I also prefer this to a new parameter: the route dialog calls `Add(routes, name.Text, addresses.Text)`, and that call can stay as it is.

The split must not capture lines that are addresses in their own right. A path may contain a space, so if a slash occurs before the last gap I take the whole line as the address. That also covers any line that begins with a scheme. The opposite slip is writing the name after the address: `127.0.0.1:8096 备用` would otherwise turn into a route called `127.0.0.1:8096` pointing at `备用`. I therefore require the last part to contain a dot, colon or slash, and otherwise hand the line over whole, just as now. The cost is that a bare machine name can't follow a label unless it has a port or scheme, and a label can't contain a slash. Two bare addresses on one line would read as a name and an address, which I accept because the odd name is plain to see in the list.

Take the line `主线 127.0.0.1:8096`. At present the string given to `NormalizeServerUrl` is `http://主线 127.0.0.1:8096`, which it probably rejects as malformed. With the split, the label is `主线`, the string passed on is `http://127.0.0.1:8096`, and the new route is named `主线`. A plain `127.0.0.1:8096` has no gap, so its label is empty and the same string is normalised as before.

Precedence is settled per line. A line's own name comes first, then the dialog's name if there is exactly one line, then the host. The rename branch uses the same result, so a labelled line renames a known URL even within a batch, and a later labelled line repeating an address renames the route just added. An unlabelled repeat still leaves the name alone.

Splitting and scheme completion belong together, so I put both into one private helper that returns the name and the normalised URL. All lines are still parsed into an array before the loop touches the copied list, so a bad address fails before any route is considered, and the check against 100 routes still follows the loop.

Tests should pin a mixed batch of labelled and unlabelled lines, a label containing a space, a tab as the gap, and a labelled line renaming an existing route. They should also cover a line's own name beating the dialog's name, the dialog's name still applying to one bare address, and the trailing-name slip being passed on whole. The dialog may want a short hint about the format; that still has to be checked separately.

@@ -36,33 +36,58 @@
         return existing.Take(index + 1).Append(existing[index] with { Id = Guid.NewGuid().ToString("N"), Name = existing[index].Name + " 副本" }).Concat(existing.Skip(index + 1)).ToArray();
     }
 
+    /// <summary>
+    /// The route dialog's batch: one address per line, each optionally led by its own name and
+    /// whitespace. A line's own name wins over the dialog's name.
+    /// </summary>
     public static IReadOnlyList<EmbyRoute> Add(IReadOnlyList<EmbyRoute> existing, string name, string input)
     {
         var rows = input.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (rows.Length == 0) throw new InvalidOperationException("请输入线路域名地址。");
-        var urls = rows.Select(value => EmbyService.NormalizeServerUrl(
-            value.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-            || value.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
-                ? value : "http://" + value)).ToArray();
+        var entries = rows.Select(ParseRow).ToArray();
         var routes = existing.ToList();
-        // A name applies only when a single address is given.
-        var optionalName = urls.Length == 1 ? name.Trim() : "";
-        foreach (var url in urls)
+        // The dialog's name applies only when a single address is given.
+        var optionalName = entries.Length == 1 ? name.Trim() : "";
+        foreach (var (ownName, url) in entries)
         {
+            var routeName = ownName.Length > 0 ? ownName : optionalName;
             // A known URL, ignoring trailing slashes, is renamed rather than duplicated; a
             // repeated line matches the route it just added.
             var current = routes.FindIndex(route => route.Url.TrimEnd('/') == url);
             if (current >= 0)
             {
-                if (optionalName.Length > 0) routes[current] = routes[current] with { Name = optionalName };
+                if (routeName.Length > 0) routes[current] = routes[current] with { Name = routeName };
                 continue;
             }
             // A new route gets a random id and defaults its name to the host.
             routes.Add(new EmbyRoute(Guid.NewGuid().ToString("N"),
-                optionalName.Length > 0 ? optionalName : new Uri(url).Host, url));
+                routeName.Length > 0 ? routeName : new Uri(url).Host, url));
         }
         // The 100 limit is checked after adding, so an excess batch adds nothing.
         if (routes.Count > 100) throw new InvalidOperationException("最多保存 100 条线路。");
         return routes;
     }
+
+    /// <summary>
+    /// Splits a line at its last whitespace into a name and a normalized URL. The name is empty
+    /// when the line holds only an address.
+    /// </summary>
+    private static (string Name, string Url) ParseRow(string row)
+    {
+        var gap = row.Length - 1;
+        while (gap >= 0 && !char.IsWhiteSpace(row[gap])) gap--;
+        var label = gap < 0 ? "" : row[..gap].TrimEnd();
+        var address = row[(gap + 1)..];
+        // A slash before the gap puts the gap inside the address, and a last part without a dot,
+        // colon or slash is not taken for an address; either way the whole line is the address.
+        if (label.Contains('/') || address.IndexOfAny(['.', ':', '/']) < 0)
+        {
+            label = "";
+            address = row;
+        }
+        return (label, EmbyService.NormalizeServerUrl(
+            address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                ? address : "http://" + address));
+    }
 }
